The explorer window only follows the mouse. Moving through the folder tree with the arrow keys leaves the previous folder's documents in the list, where Edit still acts on them, and the first click on a folder after a search or a change of context is ignored. The documents shown should always belong to the highlighted folder, however it was reached, without a service request for every folder passed. Enter should open a folder as a click does, and edit the selected document in the list. Tab should leave the list, the highlight should stay visible, right-clicked folders should become selected, and searched folders should open like clicked ones.

The tree has two notions of the current folder. One is the highlighted node, tree.SelectedNode, and the other is actualNode, which the document list and the permission check work from. Only tree_NodeMouseClick and the methods that run after a search or a change of root bring the two together. Nothing listens to the selection itself, so any other way of moving the highlight leaves actualNode and the grid behind.

The arrow keys show this plainly. Say contracts is open with three documents, and the user presses Down to reach invoices. Today tree.SelectedNode becomes invoices, actualNode stays contracts, and the three rows stay on screen. Edit keeps whatever state it had, so it can hand over a document from contracts while invoices is highlighted. That is more than an inconvenience, because the user sees one folder and edits from another.

The second problem is expandOrCollapseFlag. It exists so that a click on the plus or minus sign does not also reload the folder, but it infers this from the last expand or collapse event instead of from the click. Windows Forms raises BeforeExpand for expansions made in code too, so the ExpandAll calls in refresh and in recursive set the flag as well.

Take a search that ends at /root/a/b. The walk calls ExpandAll on the root and on a, and with firstTime already false the flag ends up true. The user then clicks a: the condition in tree_NodeMouseClick is false, nothing loads, and only the last line resets the flag. The second click works. firstTime hides the same effect for one event after setFirstTime(true), which is a patch on the symptom.

For the sign I can ask the tree directly. TreeView.HitTest at the click's location says whether it fell on PlusMinus, and in that case the handler returns. Every other click opens the folder, whatever was expanded beforehand. Both flags then have no purpose. Clearing the flag after each ExpandAll would also be possible, but it would have to be remembered at every new place that expands a node, and expanding from the keyboard would still swallow a click.

For the selection I use AfterSelect. When the highlighted node differs from actualNode, leaveFolder sets actualNode to null, empties the grid, disables Edit and starts a timer. With the same three documents, pressing Down now gives zero rows and a disabled Edit at once, and the invoices documents after 300 milliseconds. There is no moment at which a document from the wrong folder can be edited.

The delay matters because the service calls run on the window's own thread. Loading straight from AfterSelect would block on each folder while the Down key is held. Restarting the timer on every move means only the folder where the selection rests is requested. The timer belongs to the components container, which Dispose probably releases already, given the usual designer arrangement.

Setting actualNode to null has a second purpose. If the user presses Down and then Up within the delay, the highlight is back on contracts but the grid is empty. Had actualNode still been contracts, AfterSelect would treat it as already listed and the list would stay blank. With null the timer restarts and contracts is listed again.

A folder reached by selection alone should not be treated quite like a clicked one. A click collapses the node, reloads its subfolders and expands it. Doing that on each arrow press would open every branch passed, and moving Left to a parent would throw away the subtree the user came from. So the timer loads subfolders only for a node that has none, and never expands. Right then expands it as usual, and Enter performs the full open.

An ordinary click raises AfterSelect on the press and NodeMouseClick on the release. The first starts the timer and openFolder ends in refreshFolderDocuments, which stops it, so a quick click still loads once. A press held beyond the delay loads twice, which is harmless, and a press released elsewhere is now listed by the timer. In openFolder, actualNode has to be assigned before the node is selected or collapsed, because both can raise AfterSelect and the comparison must find the folder already current. Selecting the node there also settles right clicks, which load a folder today without moving the highlight.

The search walk needs care because getChilds works on actualNode, so a missing segment throws while actualNode points at a folder whose documents were never listed. With my comparison, arrowing to that folder would then be ignored. I pass the node to getChilds, so the walk never touches actualNode, and selectFolder calls leaveFolder first. A failed walk still throws to the caller as today, but the timer afterwards lists whatever is highlighted. A successful one goes through openFolder, so the folder found also gets its subfolders, at the cost of one more request. Since the walk carries only a node from level to level, a plain loop reads better than the recursion.

The document list needs its own keys. Enter in a DataGridView normally moves down a row, so I suppress it and call bEdit.PerformClick, which does nothing while the button is disabled and therefore respects the permission check. StandardTab lets Tab leave the grid instead of stepping through cells, and HideSelection set to false keeps the folder highlighted once focus is in the list.

setFirstTime must keep its signature: the main form calls it with true after langRefresh, and the explorer tests call it before langRefresh. It still sets the context text, which is what probably triggers the rebuild. Its argument simply no longer influences anything, and the comment should say so. Initial display is safe without firstTime, because getRootFolder makes the root current before selecting it and AfterSelect then ignores that node.

Tests should pin down that a click right after a search loads the clicked folder, and that moving the selection empties the list and disables Edit until the new folder's documents arrive. They should also check that several quick moves produce one document request, that going away and back refills the list, and that a failed search still throws but leaves list and highlight in agreement. The timer needs a running message loop, so those tests have to pump messages. Double-clicking a folder is worth a check by hand, since it both opens and toggles the node.

@@ -1,11 +1,12 @@
 /*
  * Lets the user browse a folder tree loaded from the web service and see the documents of the
  * chosen folder in a grid. The context combo picks one of three roots and rebuilds the tree.
- * Clicking a node loads its subfolders and documents, and the search dialogs call back here to
- * walk the tree to a path and select a folder or document. getChilds and getDocumentChilds both
- * read the current folder from actualNode, so every caller sets it first. Edit passes the selected
- * document's path and UUID to the handler and hides the window, while exit or a user close reports
- * a cancel.
+ * The grid follows the tree selection: a click or Enter opens a folder at once, and any other move
+ * of the selection empties the grid and lists the new folder after a short rest. The search dialogs
+ * call back here to walk the tree to a path and open a folder or select a document.
+ * getDocumentChilds reads the current folder from actualNode, which is null while the selected
+ * folder is still to be listed. Edit, or Enter in the grid, passes the selected document's path and
+ * UUID to the handler and hides the window, while exit or a user close reports a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,16 @@
 {
 	public class ExplorerForm : Form, SearchHandler
 	{
-		private bool firstTime = true;
-		/// <summary>
-		/// Set by tree_expandOrCollapse and cleared at the end of each node click, so an expand or
-		/// collapse makes tree_NodeMouseClick skip its folder load once.
-		/// </summary>
-		private bool expandOrCollapseFlag = false;
+		/// <summary>
+		/// Milliseconds the tree selection has to rest on a folder before it is loaded, so running
+		/// through a branch with the arrow keys asks the service only for the folder stopped at.
+		/// </summary>
+		private const int SELECTION_DELAY = 300;
+		/// <summary>
+		/// Started by leaveFolder and stopped by refreshFolderDocuments, so it runs only while the
+		/// selected folder is still to be listed.
+		/// </summary>
+		private System.Windows.Forms.Timer selectionTimer = null;
 
 		private ExplorerHandler explorerHandler = null;
 		private Webservice webservice = null;
@@ -37,8 +42,9 @@
 		
 		private TreeNode rootNode = null;
 		/// <summary>
-		/// Current folder node read by getChilds, getDocumentChilds and the permission check.
-		/// Several methods reassign it, so set it before calling them.
+		/// Folder whose documents are in the grid, read by getDocumentChilds and the permission
+		/// check. It is null from the moment the selection leaves a folder until the newly selected
+		/// one is listed.
 		/// </summary>
 		private TreeNode actualNode = null;
 		private System.ComponentModel.ComponentResourceManager resources = null;
@@ -54,8 +60,18 @@
 			// Events are wired after InitializeComponent because the controls only exist from then
 			// on, and the dictionary must be assigned before langRefresh reads it.
 			InitializeComponent();
-			tree.BeforeCollapse += new TreeViewCancelEventHandler(tree_expandOrCollapse);
-			tree.BeforeExpand += new TreeViewCancelEventHandler(tree_expandOrCollapse);
+			// The container disposes the timer together with the form.
+			components = new System.ComponentModel.Container();
+			selectionTimer = new System.Windows.Forms.Timer(components);
+			selectionTimer.Interval = SELECTION_DELAY;
+			selectionTimer.Tick += new EventHandler(selectionTimer_Tick);
+			// The folder stays highlighted while the focus is in the grid, and Tab leaves the grid
+			// instead of stepping through its cells.
+			tree.HideSelection = false;
+			dataGridView.StandardTab = true;
+			tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+			tree.KeyDown += new KeyEventHandler(tree_KeyDown);
+			dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
 			dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
 			FormClosed += new FormClosedEventHandler(TreeForm_FormClosed);
 			langRefresh();
@@ -99,10 +115,13 @@
 			dataGridView.Rows.Clear();
         }
 		
+		/// <summary>
+		/// Puts the context combo back on the main root. The argument is kept for the callers and
+		/// has no effect, as no tree event needs to be skipped on the first display.
+		/// </summary>
 		public void setFirstTime(bool firstTime)
 		{
 			context.Text = dictionary.getTranslation("form.explorer.context.taxonomia");
-			this.firstTime = firstTime;
 		}
 		
 		/// <summary>
@@ -118,7 +137,7 @@
 				tree.BeginUpdate();
 				tree.Nodes.Clear();
 				getRootFolder(FolderIndex);
-				getChilds();
+				getChilds(actualNode);
 				
 				tree.ExpandAll();
 				tree.EndUpdate();
@@ -159,8 +178,8 @@
 				int iIndex = imageList.selectImageIndex(folder);
 				rootNode = new TreeNode(Util.getFolderName(folder), iIndex, iIndex);
 				rootNode.Tag = folder;
-				// The node's Name equals its last path segment, which lets Nodes.Find in recursive
-				// match a path part.
+				// The node's Name equals its last path segment, which lets Nodes.Find in
+				// walkToFolder match a path part.
 				rootNode.Name = rootNode.Text;
 				
 				tree.Nodes.Add(rootNode);
@@ -221,15 +240,15 @@
 		}
 		
 		/// <summary>
-		/// Replaces actualNode's children with a single level of subfolders fetched by its path. A
-		/// null result leaves the node with no children.
-		/// </summary>
-		private void getChilds() 
+		/// Replaces the node's children with a single level of subfolders fetched by its path. A
+		/// null result leaves the node with no children. The current folder is not changed.
+		/// </summary>
+		private void getChilds(TreeNode node) 
 		{
 			try 
 			{
-				actualNode.Nodes.Clear();		
-				NORMETORFolderBean[] children = webservice.getFolderChildren(((NORMETORFolderBean) actualNode.Tag).getPath());
+				node.Nodes.Clear();
+				NORMETORFolderBean[] children = webservice.getFolderChildren(((NORMETORFolderBean) node.Tag).getPath());
 
 				if (children != null) 
 				{
@@ -239,7 +258,7 @@
 						TreeNode tnNode = new TreeNode(Util.getFolderName(child), iIndex, iIndex);
 						tnNode.Tag = child;
 						tnNode.Name = tnNode.Text;
-						actualNode.Nodes.Add(tnNode);
+						node.Nodes.Add(tnNode);
 					}
 				}
 			}
@@ -356,55 +375,128 @@
 		}
 
 		/// <summary>
-		/// Runs on every BeforeExpand and BeforeCollapse. The first event after setFirstTime(true)
-		/// only clears firstTime, so that one does not block the next click.
-		/// </summary>
-		private void tree_expandOrCollapse(object sender, TreeViewCancelEventArgs e) 
-		{
-			if (!firstTime)
-			{
-				expandOrCollapseFlag = true;
-			}
-			else
-			{
-				firstTime = false;
-			}
-		}
-		
-		/// <summary>
-		/// When no expand or collapse preceded this click, the clicked node is collapsed, its
-		/// children are reloaded from the service, and it is expanded with its documents listed. A
-		/// failure here is rethrown rather than logged.
+		/// Runs whenever the highlighted node changes, by keyboard, by mouse, by collapsing a branch
+		/// that held it or from code. The folder already listed is ignored, so methods that set
+		/// actualNode before selecting the node do not trigger a second load.
+		/// </summary>
+		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node != actualNode)
+			{
+				leaveFolder();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the listed folder and waits for the selection to rest before listing the new one.
+		/// The grid is emptied at once, so Edit never acts on a folder that is no longer selected.
+		/// </summary>
+		private void leaveFolder()
+		{
+			// With no current folder, coming back to the same node within the delay lists it again.
+			actualNode = null;
+			dataGridView.Rows.Clear();
+			bEdit.Enabled = false;
+			// Stop and Start begin the delay anew on each move.
+			selectionTimer.Stop();
+			selectionTimer.Start();
+		}
+		
+		/// <summary>
+		/// Lists the folder the selection rests on. Subfolders are fetched only for a node without
+		/// any and the node is not expanded, so moving through the tree keeps its open branches.
+		/// </summary>
+		private void selectionTimer_Tick(object sender, EventArgs e)
+		{
+			selectionTimer.Stop();
+			TreeNode selected = tree.SelectedNode;
+			if (selected == null)
+			{
+				return;
+			}
+			try
+			{
+				if (selected.Nodes.Count == 0)
+				{
+					getChilds(selected);
+				}
+				refreshFolderDocuments();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.error("selectionTimer_Tick", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the clicked folder. A click on the plus or minus sign only expands or collapses
+		/// the branch. A failure here is rethrown rather than logged.
 		/// </summary>
 		private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) 
 		{
-			if (!expandOrCollapseFlag) 
-			{	
-				e.Node.Collapse();
-				
-				try
-				{
-					rootNode = null;
-					actualNode = null;
-					NORMETORFolderBean fld = (NORMETORFolderBean) e.Node.Tag;
-					actualNode = e.Node;
-					
-					getChilds();
-					actualNode.ExpandAll();
-					getDocumentChilds();
-					
-					evaluateEnabledButtonByPermissions((NORMETORFolderBean)actualNode.Tag);
-				}
-				catch (Exception ex) 
-				{
-					// Unlike refresh, failures here are not just logged but thrown on as
-					// NORMETORFormException.
-					throw new NORMETORFormException("nodeMouseClick", ex);
-				}
-			}
-			// Cleared on every click, so one expand or collapse suppresses only the following
-			// click.
-			expandOrCollapseFlag = false;
+			if (tree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+			{
+				return;
+			}
+			try
+			{
+				openFolder(e.Node);
+			}
+			catch (Exception ex) 
+			{
+				// Unlike refresh, failures here are not just logged but thrown on as
+				// NORMETORFormException.
+				throw new NORMETORFormException("nodeMouseClick", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Enter opens the selected folder exactly as a click on it does.
+		/// </summary>
+		private void tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || tree.SelectedNode == null)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			try
+			{
+				openFolder(tree.SelectedNode);
+			}
+			catch (Exception ex)
+			{
+				throw new NORMETORFormException("treeKeyDown", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Enter edits the selected document instead of moving down a row. PerformClick does
+		/// nothing while the button is disabled, so the permission check still applies.
+		/// </summary>
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				bEdit.PerformClick();
+			}
+		}
+		
+		/// <summary>
+		/// Selects the node, reloads its children from the service and expands it with its
+		/// documents listed.
+		/// </summary>
+		private void openFolder(TreeNode node)
+		{
+			// Set before the tree is touched, as selecting and collapsing can both raise
+			// AfterSelect for this node.
+			actualNode = node;
+			tree.SelectedNode = node;
+			node.Collapse();
+			getChilds(node);
+			node.ExpandAll();
+			refreshFolderDocuments();
 		}
 		
 		void context_SelectedIndexChanged(object sender, EventArgs e)
@@ -434,7 +526,8 @@
 		/// </summary>
 		private void refreshFolderDocuments()
 		{
-			actualNode = null;
+			// The selected folder is listed right here, so a pending load is no longer needed.
+			selectionTimer.Stop();
 			actualNode = tree.SelectedNode;
 			getDocumentChilds();
 			evaluateEnabledButtonByPermissions((NORMETORFolderBean)actualNode.Tag);
@@ -442,45 +535,37 @@
 		
 		private void selectFolder(String path)
 		{
+			// The walk reloads branches and may remove the listed folder's node. If it then fails,
+			// the pending load lists whatever folder is left selected.
+			leaveFolder();
 			// For "/a/b/c", Substring(1) drops the leading slash and gives ["a","b","c"]. The walk
-			// starts at the root node with pos 1, so the first part is taken as the root and only
-			// "b" and "c" are searched below it.
+			// starts at the root node, so the first part is taken as the root and only "b" and "c"
+			// are searched below it.
 			String[] hierarchy = path.Substring(1).Split('/');
-			tree.SelectedNode = recursive(hierarchy, 1, tree.Nodes[0]);
-			// Selecting in code raises no node click, so the grid is filled here with the
-			// selected folder's documents, which searchSelectedDocument then looks in.
-			refreshFolderDocuments();
+			// Opening the folder fills the grid before this returns, and searchSelectedDocument
+			// then looks in it.
+			openFolder(walkToFolder(hierarchy, tree.Nodes[0]));
 			tree.SelectedNode.Checked=true;
 			tree.Focus();
 		}
 		
 		/// <summary>
 		/// Loads each level's children into the tree before searching it, and takes the first node,
-		/// at any depth, whose name matches the segment. With ["a","b","c"], pos 1 finds b, pos 2
-		/// finds c, and pos 3 equals the length, so c is returned. A missing segment leaves
-		/// nextFolder empty, and indexing it throws to the caller.
-		/// </summary>
-		private TreeNode recursive(String[] hierarchy, int pos, TreeNode node) 
-		{
-			if (hierarchy.Length == 1) 
-			{
-				return node;
-			}
-			else 
-			{
-				if (pos < hierarchy.Length)
-				{
-					// Leaves actualNode at the parent of the returned node. selectFolder resets it
-					// through refreshFolderDocuments.
-					actualNode = node;
-					getChilds();
-					actualNode.ExpandAll();
-					TreeNode[] nextFolder = actualNode.Nodes.Find(hierarchy[pos], true);				
-					pos++;
-					return recursive(hierarchy, pos, nextFolder[0]);
-				}
-				else return node;
-			}
+		/// at any depth, whose name matches the segment. With ["a","b","c"], pos 1 finds b and pos 2
+		/// finds c, which is returned. A single segment returns the root itself. A missing segment
+		/// leaves nextFolder empty, and indexing it throws to the caller.
+		/// </summary>
+		private TreeNode walkToFolder(String[] hierarchy, TreeNode root)
+		{
+			TreeNode node = root;
+			for (int pos = 1; pos < hierarchy.Length; pos++)
+			{
+				getChilds(node);
+				node.ExpandAll();
+				TreeNode[] nextFolder = node.Nodes.Find(hierarchy[pos], true);
+				node = nextFolder[0];
+			}
+			return node;
 		}
 		
 		void bSearchDoc_Click(object sender, EventArgs e)
